The battlefield can turn a board cell or a stand-by slot into a local position, but nothing goes the other way. Code that holds a local position, such as where a piece was dropped, cannot learn which cell or slot it belongs to, because the coordinates are private to the class. We want to ask for the nearest board cell, or the nearest stand-by slot, and be told clearly when the position is close to neither. How close counts should be adjustable in the inspector, 64 units by default. Existing conversions must return what they do today.

The class owns the geometry of the battlefield, but only in one direction. pointToLocalPosition reads xOffset and yOffset to place a board point, and localPositionByStack answers for the four stand-by slots. Both tables are private and the slot coordinates sit inside a switch, so a caller holding a local position has no means of asking what lies there. Any such caller would have to copy the numbers or approximate them with widthOfCheck and heightOfCheck.

That approximation would be slightly wrong. The columns stand at 0, 128, 256, 383 and 510, so the gaps are 128, 128, 127 and 127. The rows start at 2 and their gaps run 128, 126, 127 and 125. Plain division by a cell size ignores both the offset and the uneven spacing. The inverse therefore belongs here, next to the numbers it depends on, and it should search the same tables the forward conversion reads.

I want two questions answered separately: which board cell, and which stand-by slot. They yield different things, a point and an index, and a caller will treat a drop on the board differently from one in the hand area. Each returns a bool and hands its result through an out parameter, the same shape as tryGetChessman, which the rest of the program already calls. A single method returning some combined result would need a new type for little gain.

For the board, I pick the nearest column and the nearest row independently, since the grid is a product of two axes. Take the local position (300, 140). In x the distances to the columns are 300, 172, 44, 83 and 210, so column 2 wins. In y, row 1 at 130 is only 10 away. The answer is (2, 1, 0). Under the present lines there is no call that accepts (300, 140) as a local position; the only route is the forward one, where (2, 1) gives (256, 130).

The result must be a clean point: whole numbers and z of 0. UnitController keeps its chessmen in a dictionary keyed by Vector3, so a point carrying the dropped object's z or a fractional x would probably miss its entry. Building the vector from integer indices avoids that, and the z of the incoming position is simply ignored.

Nearest alone is not enough, because every position has a nearest cell, including one far above the board. A reach is needed, and I make it a public field so it appears in the inspector beside the other dimensions, with 64 as its default. Half of the widest gap on the board is exactly 64, so there are no dead strips between neighbouring cells. A position exactly halfway, such as x of 64, is 64 from both column 0 and column 1; the comparison for a better candidate is strict, so the lower index wins. I considered deriving the reach from widthOfCheck, but that value is set outside these lines and may not match the tables.

The stand-by slots need their coordinates out of the switch before they can be searched. All four share y of -189 and z of 0, and differ only in x: 4, 138, 373 and 507. An array of x values and one constant for y hold everything. localPositionByStack then checks the index against the array, and an index below 0 or above 3 still logs the same warning and returns Vector3.zero. Index 2 still gives (373, -189, 0), so hero leaders and hand pieces land where they do now.

With that table, looking up a slot is a check on y followed by the same nearest search used for the board axes. A drop at (400, -170) is 19 from the slot row and 27 from slot 2, so it yields index 2. The board lookup rejects the same position, since y of -170 is 172 away from the lowest row. Slots 0 and 1 are 134 apart, so with the default reach a strip of 6 units between them belongs to neither, and the wide gap between slots 1 and 2 stays empty too. That seems right for separate slots.

The board reach ends at y of -62 below row 0, and the slot reach ends at -125, so the two areas do not overlap by default. Someone who raises the setting to 96 or more would make them meet, and then the order in which a caller asks decides. On failure the board method sets the point to zero, which is also a valid cell, so callers have to read the returned bool. The slot method leaves -1, which cannot be mistaken for a slot.

The search also has to respect columnNum and rowNum, because isOutside uses them as the limits of the board. Bounding the loop by both the count and the table length means a smaller board never yields a cell that isOutside would reject, and a larger count never reads past the five entries. The scaled positions given to off-board points are not meant to be inverted, and the dungeon position is not a cell or a slot, so neither gets special handling.

Tests should pin a round trip for every cell of a five by five board and for all four slots, the halfway tie, a position just beyond the reach, and a smaller columnNum. They should also fix the forward slot values and the zero result for indices -1 and 4, because the switch gives way to a table there. The opening comment describes one direction only, so it needs a sentence about the reverse lookups.

@@ -4,6 +4,8 @@
  * inBattle flag. Hero leaders and hero hand pieces go to fixed stand-by slots, and dungeon pieces
  * that are off the board go to a single dungeon position. Pieces in battle go through the board
  * lookup tables.
+ * tryGetPoint and tryGetStackIndex go the other way: they find the board cell or the stand-by
+ * slot nearest to a local position, as long as it lies within pickRadius on both axes.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
     public float heightOfCheck;     //  木床间距
     public int columnNum;
     public int rowNum;
+    public float pickRadius = 64;   //  拾取半径（局部坐标，x/y分别计算）
 
     public UnitController unitController;
     public CastleController castleController;       //  格子管理
@@ -30,6 +33,12 @@
     private float[] yOffset = {2, 130, 256, 383, 508};
 
     /// <summary>
+    /// Local x for each stand-by slot; all slots share the same local y.
+    /// </summary>
+    private float[] stackXOffset = {4, 138, 373, 507};
+    private const float stackYOffset = -189;
+
+    /// <summary>
     /// 棋盘坐标转换成局部坐标
     /// </summary>
     public Vector3 pointToLocalPosition(Vector3 point, float z = 0) {
@@ -43,18 +52,40 @@
     }
 
     /// <summary>
+    /// 局部坐标转换成最近的棋盘坐标，附近没有格子时返回false
+    /// </summary>
+    public bool tryGetPoint(Vector3 position, out Vector3 point) {
+        int col = nearestOffset(xOffset, columnNum, position.x);
+        int row = nearestOffset(yOffset, rowNum, position.y);
+        if (col < 0 || row < 0) {
+            // Zero is a valid cell as well, so callers must check the returned flag.
+            point = Vector3.zero;
+            return false;
+        }
+        point = new Vector3(col, row, 0);
+        return true;
+    }
+
+    /// <summary>
     /// 待用区坐标转换成局部坐标
     /// </summary>
     public  Vector3 localPositionByStack(int index) {
-        switch (index) {
-            case 0: return new Vector3(4, -189, 0);
-            case 1: return new Vector3(138, -189, 0);
-            case 2: return new Vector3(373, -189, 0);
-            case 3: return new Vector3(507, -189, 0);
-            default:
-                Debug.LogWarning("[Battlefield][localPositionByStack] Get position with incorrect index: "+index);
-                return Vector3.zero;
+        if (index < 0 || index >= stackXOffset.Length) {
+            Debug.LogWarning("[Battlefield][localPositionByStack] Get position with incorrect index: "+index);
+            return Vector3.zero;
         }
+        return new Vector3(stackXOffset[index], stackYOffset, 0);
+    }
+
+    /// <summary>
+    /// 局部坐标转换成最近的待用区坐标，附近没有待用区时返回false（index为-1）
+    /// </summary>
+    public bool tryGetStackIndex(Vector3 position, out int index) {
+        index = -1;
+        if (Mathf.Abs(position.y - stackYOffset) <= pickRadius) {
+            index = nearestOffset(stackXOffset, stackXOffset.Length, position.x);
+        }
+        return index >= 0;
     }
     /// <summary>
     /// 恶魔城的位置
@@ -106,4 +137,21 @@
         }
     }
 
+    /// <summary>
+    /// 返回最接近value的下标，超出拾取半径时返回-1
+    /// </summary>
+    private int nearestOffset(float[] offsets, int count, float value) {
+        int nearest = -1;
+        float best = 0;
+        for (int i = 0; i < count && i < offsets.Length; ++i) {
+            float distance = Mathf.Abs(offsets[i] - value);
+            // On a tie the lower index wins.
+            if (distance <= pickRadius && (nearest < 0 || distance < best)) {
+                nearest = i;
+                best = distance;
+            }
+        }
+        return nearest;
+    }
+
 }
